Speech rate and pitch can get lost depending on how far the speech engine has come. Calling init when the engine is already running silently ignores the rate and pitch passed in, although its comment promises to set them. Calling setSpeechRate or setPitch while the engine is still starting passes the value on with no regard for readiness, so it may never be heard. The most recently requested rate and pitch should always be in force for the next spoken text. A setter called too early should report SUCCESS and have its value take effect once the engine can speak.

The comment on init says it sets the rate and pitch and initializes the TextToSpeech object. The body does both only when isInitDone answers false. When it answers true, the whole call is skipped, the two arguments included. A second scene that calls init with its own voice settings therefore keeps the voice of the first one, and since init returns void, nothing tells the caller. That is a plain mismatch between what the method promises and what it does.

The setters have the opposite gap. setSpeechRate and setPitch forward their value straight to the plugin and never ask whether the engine is ready. speak does ask, and answers ERROR when it is not, so this class already treats the time between init and readiness as a real state. Android's TextToSpeech starts asynchronously, so a game that calls init and then setSpeechRate in the same frame will usually land in that window. What the plugin does with a rate at that moment is decided on the Java side; most likely it returns an error or drops the value, and I don't want the result to depend on it.

Both cases come down to one rule: the last rate and the last pitch asked for should be the ones used for the next text. For init on a running engine this is easy, because the plugin already has setSpeechRate and setPitch entry points that take a float and return an int. I invert the condition, send both values through those calls when isInitDone is true, and keep the plugin's own init call exactly as it is for the other branch.

For the setters I need somewhere to hold a value until it can be used. Two private floats, each with its own flag, are enough. The flags have to be separate: a caller may set only the pitch while the engine starts, and then the rate given to init must stay untouched. I also prefer a flag to a magic float such as zero or a negative number, because that would give special meaning to something a caller could pass.

The simplest alternative would be to return ERROR from the setters when the engine is not ready, as speak does. That is consistent, but it only makes the loss visible; every caller would then have to poll isInitDone and repeat the call. Text that was spoken too early is stale by the time the engine is up, so refusing it makes sense. A rate or pitch is a setting that stays meaningful, so keeping it is the better answer. Another option would be to call the plugin's init again with the new values, but that risks starting a second engine for what is only a change of settings.

The kept values have to be handed over at some point, and there is no readiness callback in these methods. speak is the natural moment: it already checks isInitDone, and rate and pitch only matter when something is spoken. So in its ready branch it first calls a small helper, applyPendingSettings, and then sends the text as it does today. The helper takes the AndroidJavaClass that speak has already opened, which avoids creating another one. When nothing is pending it only tests two booleans.

As an example, take init(1.0f, 1.0f) followed at once by setSpeechRate(1.5f), with the engine not ready yet. Under the present lines 1.5 goes to the plugin immediately, and whether it survives is up to the plugin. Under the new lines pendingRate becomes 1.5, ratePending becomes true and the caller gets SUCCESS, which is 0. The first speak after isInitDone turns true sends setSpeechRate with 1.5 and then the text; the pitch is not touched, because pitchPending is still false. A second example is init(0.8f, 1.2f) on a running engine: today neither value reaches the plugin, while afterwards setSpeechRate receives 0.8 and setPitch receives 1.2.

Ordering needs some care. Suppose a rate of 1.5 is kept, the engine becomes ready, and the caller then sets 2.0 before anything is spoken. The 2.0 goes through directly, and if the flag stayed set, the next speak would overwrite it with 1.5. So a setter that finds the engine ready clears its own flag. init clears both flags in either branch, because it always carries a full pair of newer values; a rate set before init is therefore replaced by the one given to init.

The return values need a clear statement. On a ready engine the setters still return what the plugin answers. When the value is kept, they return SUCCESS, meaning accepted, not yet applied. If the engine later refuses that value, speak does not report it; the helper drops the int and does not try again. I accept this, since a refused value would most likely be refused every time, and the return of speak should go on describing the text alone. I put the SUCCESS case in the comments of both setters.

A speak that arrives too early still returns ERROR and leaves the kept values in place, since the helper runs only in the ready branch. Calling init again while the engine is still starting also still reaches the plugin's init, as it does now. Changing that would be a separate decision about the startup itself, so I leave it alone.

A test needs a stand-in for the plugin class on a device, one that records its calls and lets isInitDone be switched. It should pin down that init on a ready engine sends both values and does not call the plugin's init; that a rate set early arrives exactly once, before the first text; that a later direct value is not overwritten by a kept one; and that setting only the pitch early leads to no setSpeechRate call in the next speak.

@@ -13,9 +13,18 @@
 	public const int QUEUE_ADD = 1;
 	public const int QUEUE_FLUSH = 0;
 	#endregion
+	#region PENDING SETTINGS
+	// Rate and pitch requested before the engine was ready, handed over by speak
+	private static bool ratePending = false;
+	private static float pendingRate;
+	private static bool pitchPending = false;
+	private static float pendingPitch;
+	#endregion
 	#region INIT
 	/**
-	 * Sets the Rate and Pitch for speech and initializes the android TextToSpeech object
+	 * Sets the Rate and Pitch for speech and initializes the android TextToSpeech object.
+	 * If the engine is already initialized only the Rate and Pitch are changed.
+	 * Both values replace any set earlier with setSpeechRate or setPitch
 	 * @param speechRate Relative speed on a logarithmic scale
 	 * @param pitch Relative pitch on a logarithmic scale
 	 */
@@ -23,10 +32,19 @@
 	{
 		using(AndroidJavaClass ttsClass = new AndroidJavaClass(CLASS_NAME))
 		{
-			if(!ttsClass.CallStatic<bool>("isInitDone") )
+			if(ttsClass.CallStatic<bool>("isInitDone") )
+			{
+				ttsClass.CallStatic<int>("setSpeechRate", speechRate);
+				ttsClass.CallStatic<int>("setPitch", pitch);
+			}
+			else
 			{
 				ttsClass.CallStatic("init", speechRate, pitch);
 			}
+			
+			// The values given here are newer than anything still waiting
+			ratePending = false;
+			pitchPending = false;
 		}
 	}
 	
@@ -55,19 +73,63 @@
 	}
 	#endregion
 	#region Set Pitch And Rate
+	/*
+	 * Hands over the values that were set before the engine was ready.
+	 * Only call this when the engine is initialized
+	 */
+	private static void applyPendingSettings(AndroidJavaClass ttsClass)
+	{
+		if(ratePending)
+		{
+			ratePending = false;
+			ttsClass.CallStatic<int>("setSpeechRate", pendingRate);
+		}
+		if(pitchPending)
+		{
+			pitchPending = false;
+			ttsClass.CallStatic<int>("setPitch", pendingPitch);
+		}
+	}
+	
+	/**
+	 * Sets the speech rate. Before the engine is ready the value is kept for the first speech
+	 * @param speechRate Relative speed on a logarithmic scale
+	 * @return The answer of the engine, or SUCCESS if the value is kept for later
+	 */
 	public static int setSpeechRate(float speechRate)
 	{
 		using(AndroidJavaClass ttsClass = new AndroidJavaClass(CLASS_NAME))
 		{
-			return ttsClass.CallStatic<int>("setSpeechRate", speechRate);
+			if(ttsClass.CallStatic<bool>("isInitDone") )
+			{
+				ratePending = false;
+				return ttsClass.CallStatic<int>("setSpeechRate", speechRate);
+			}
+			
+			pendingRate = speechRate;
+			ratePending = true;
+			return SUCCESS;
 		}
 	}
 	
+	/**
+	 * Sets the pitch. Before the engine is ready the value is kept for the first speech
+	 * @param pitch Relative pitch on a logarithmic scale
+	 * @return The answer of the engine, or SUCCESS if the value is kept for later
+	 */
 	public static int setPitch(float pitch)
 	{
 		using(AndroidJavaClass ttsClass = new AndroidJavaClass(CLASS_NAME))
 		{
-			return ttsClass.CallStatic<int>("setPitch", pitch);
+			if(ttsClass.CallStatic<bool>("isInitDone") )
+			{
+				pitchPending = false;
+				return ttsClass.CallStatic<int>("setPitch", pitch);
+			}
+			
+			pendingPitch = pitch;
+			pitchPending = true;
+			return SUCCESS;
 		}
 	}
 	#endregion
@@ -97,6 +159,7 @@
 		{
 			if(ttsClass.CallStatic<bool>("isInitDone") )
 			{
+				applyPendingSettings(ttsClass);
 				return ttsClass.CallStatic<int>("speak", msg, mode);
 			}
 			else
